Reading the airspaces in range goes wrong when the viewed area straddles the 180 degree meridian. There the left longitude is greater than the right one, and the area searched is not the narrow strip the user is looking at, so airspaces around the date line can be missed. Airspaces on both sides should be returned, each only once, with ordinary areas unaffected.

GetAirspaceInRange turns its bounds into one RectangleF whose width is longitudeRight - longitudeLeft. That holds as long as the left edge is numerically smaller than the right. When a viewpoint spans the date line, with longitudes kept between -180 and 180, the left edge is something like 179 and the right edge something like -179, and the subtraction gives a negative width. The service that looks for nearby airspaces passes the north-west corner's longitude as left and the south-east corner's as right, so a region around Fiji probably arrives in just that shape.

Take latitudes -18 to -16, left 179 and right -179. The present code asks for a rectangle starting at 179 with width -358. Whether GetData treats that as empty or as a span running backwards over the rest of the globe, it is not the two degrees wanted. With the new code the same call reads one rectangle at 179 with width 1 and a second at -180 with width 1. An ordinary call, left -2 and right -1, still builds a single rectangle at -2 with width 1, and the second read never happens.

I considered adding 360 to the right edge and keeping one read from 179 to 181. That only works if the stored shapes or the lookup understand longitudes beyond 180, and nothing here suggests they do. Two reads that each stay inside the normal range need no such assumption. I also prefer doing this here to asking callers to split their region, because the method takes plain bounds and every caller would have to repeat the same split and merge.

Splitting brings one new problem: an airspace that itself lies across the meridian, or whose extent touches both strips, can come back from both reads. The entity id is what ends up as VectorId on the resulting info, so I use it to drop the repeats from the second read. I fill a separate list for that read instead of passing avws again, since whether GetData appends to or clears the list it is given still has to be checked. The merged results go into avws before the existing loop, so conversion to AirspaceInfo is shared by both cases. Results of an ordinary read are not filtered for repeats, so they stay as they are. Equal edges are not a crossing and keep the single zero-width read.

The parameter comments call the two longitudes minimum and maximum, which is untrue for a crossing area, so they need to describe edges and say what left greater than right means. A test should place one airspace on each side of the meridian and one across it, query 179 to -179, and expect all three exactly once. A second query that does not cross should confirm that the usual results hold. A caller passing a right edge of 181 instead of -179 is not a crossing by this rule and goes through the single read as before.

@@ -42,8 +42,9 @@
         /// </summary>
         /// <param name="latitudeBottom">The minimum latitude of the viewpoint.</param>
         /// <param name="latitudeTop">The maximum latitude of the viewpoint.</param>
-        /// <param name="longitudeLeft">The minimum longitude of the viewpoint.</param>
-        /// <param name="longitudeRight">The maximum longitude of the viewpoint.</param>
+        /// <param name="longitudeLeft">The longitude of the western edge of the viewpoint. It is greater than
+        /// <paramref name="longitudeRight"/> when the viewpoint crosses the 180 degree meridian.</param>
+        /// <param name="longitudeRight">The longitude of the eastern edge of the viewpoint.</param>
         /// <param name="altitudeTop">The maximum altitude to draw.</param>
         /// <param name="altitudeBottom">The minimum altitude to draw.</param>
         /// <param name="collectionToPopulate">The collection to populate with data read.</param>
@@ -52,7 +53,33 @@
         {
             Filters.SetStyleFilters(activeAirspaces, false);
             var avws = new List<VectorWrapper<AirspaceDefinition>>();
-            base.GetData(new RectangleF(longitudeLeft, latitudeBottom, longitudeRight - longitudeLeft, latitudeTop - latitudeBottom), Filters, avws); 
+            float latitudeSpan = latitudeTop - latitudeBottom;
+            bool crossesDateLine = longitudeLeft > longitudeRight;
+
+            // A rectangle cannot wrap around the 180 degree meridian, so a viewpoint that crosses it is read in two parts.
+            float firstRight = crossesDateLine ? 180f : longitudeRight;
+            base.GetData(new RectangleF(longitudeLeft, latitudeBottom, firstRight - longitudeLeft, latitudeSpan), Filters, avws);
+            if (crossesDateLine)
+            {
+                var beyondDateLine = new List<VectorWrapper<AirspaceDefinition>>();
+                base.GetData(new RectangleF(-180f, latitudeBottom, longitudeRight + 180f, latitudeSpan), Filters, beyondDateLine);
+
+                // An airspace lying across the meridian can be found in both parts; keep it only once.
+                var foundIds = new HashSet<uint>();
+                foreach (VectorWrapper<AirspaceDefinition> found in avws)
+                {
+                    foundIds.Add(found.EntityId);
+                }
+
+                foreach (VectorWrapper<AirspaceDefinition> candidate in beyondDateLine)
+                {
+                    if (foundIds.Add(candidate.EntityId))
+                    {
+                        avws.Add(candidate);
+                    }
+                }
+            }
+
             for (int i = 0; i < avws.Count; ++i)
             {
                 VectorWrapper<AirspaceDefinition> avw = avws[i];
